The disk recorder panel's two slot toggles get a bare image and nothing else. The image is not the toggle's target graphic, nothing shows which slot is selected, and nothing says which toggle is slot 1 and which is slot 2. In the player, switching slots gives no visible feedback. Each slot toggle should show its own background, a mark while it is the active slot, and a numbered label. This makes slot selection readable on screen.

Today `Hyperdeck` puts the two slot toggles, `_toggleSlot1` and `_toggleSlot2`, into a "Slots" toggle group through `Group`. It then loops over the returned toggles and adds an `Image` to each game object. That image is never assigned to the toggle, so the toggle has neither a `targetGraphic` nor a `graphic`. In Unity this means the toggle switches its `isOn` state with no visual effect. The group keeps one slot on, but the scene never shows which one. Both toggles also look identical because neither carries any text. The header comment describes exactly this ("the slot toggles' images"), so the gap is in what the scene builds, not a runtime fault.

What I want per slot is the usual Unity toggle layout. The existing image on the toggle's own object stays and becomes the background and `targetGraphic`. A child image acts as the checkmark and becomes `graphic`. A child TextMeshPro label reads "Slot 1" or "Slot 2". The numbering follows the order of the field names passed to `Group`, and `Group` returns the toggles in that same order through `System.Array.ConvertAll`. So I change the `foreach` into an indexed loop and pass `i + 1`. For the first toggle that gives "Slot 1", and for the second "Slot 2". Under the present lines both simply end up with an unlabelled image.

I put this in a small private helper next to `Group` rather than inline in `Hyperdeck`. The loop body grows to several statements, and a named step reads better beside the other per-panel setup. I considered dressing up every toggle that `Group` touches, including transport and play mode. Those come out of `FillWidgets`, which probably already gives them some shape, and this file only adds anything extra for the slot toggles. So I keep the change to the slots. The background image stays on the slot's own game object, as it is now. Any lookup of that image from the remote UI, which probably exists to tint the slots, still finds it first, because `GetComponent` checks only the object itself and `GetComponentInChildren` checks the object itself before its children.

One edge case is the checkmark's initial state. A toggle applies its `graphic` alpha in `OnEnable` and whenever `isOn` changes. If the slot object is already enabled when I assign `graphic`, the checkmark would show at full alpha on both slots until the first change. So I set the checkmark's canvas renderer alpha from `slot.isOn` right after assigning it. This mirrors what the toggle itself does without tweening. The group has already been assigned by then, so `isOn` is whatever the group has settled for that toggle.

Nothing a caller sees changes. `Hyperdeck` keeps its signature and still runs the groups in the same order. The transport polling toggle is still switched on last, and `Register` is untouched. The helper uses only `Node<T>` with a name and a parent, which the file already calls that way, plus `Image`, `Toggle` and `TextMeshProUGUI` from namespaces it already imports. I also update the header comment so it no longer says the slots get only images.

A test should build the panel and check that each slot toggle's `targetGraphic` is the image on its own object and that `graphic` is a child named "Checkmark". It should check that the labels read "Slot 1" and "Slot 2" in field order. Finally, it should check that only the slot whose `isOn` is true starts with a visible checkmark.

@@ -1,6 +1,7 @@
 // The remote prefabs the Resources folder would hold (the disk recorder's timeline row, the video
 // router's routing row) and what the scene sets on the disk recorder panel: its toggle groups, the
-// slot toggles' images, the timeline list and the transport polling switched on.
+// slot toggles' backgrounds, checkmarks and numbered labels, the timeline list and the transport
+// polling switched on.
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,9 +37,10 @@
             FillWidgets(remote);
             Group(remote, "Transport", "_togglePlay", "_togglePause", "_toggleRecord", "_toggleStop", "_toggleFastBackward", "_toggleFastForward");
             Group(remote, "PlayMode", "_togglePlayAll", "_togglePlaySingleClip");
-            foreach (Toggle slot in Group(remote, "Slots", "_toggleSlot1", "_toggleSlot2"))
+            Toggle[] slots = Group(remote, "Slots", "_toggleSlot1", "_toggleSlot2");
+            for (int i = 0; i < slots.Length; i++)
             {
-                slot.gameObject.AddComponent<Image>();
+                Slot(slots[i], i + 1);
             }
             ((Toggle)Get(remote, "_toggleTransportPolling")).isOn = true;
         }
@@ -53,5 +55,18 @@
             }
             return toggles;
         }
+
+        // A slot toggle shows its background, a checkmark while it is the active slot and its number.
+        private static void Slot(Toggle slot, int number)
+        {
+            Image background = slot.gameObject.AddComponent<Image>();
+            slot.targetGraphic = background;
+            Image checkmark = Node<Image>("Checkmark", slot.transform);
+            slot.graphic = checkmark;
+            checkmark.canvasRenderer.SetAlpha(slot.isOn ? 1f : 0f);
+            TextMeshProUGUI label = Node<TextMeshProUGUI>("Label", slot.transform);
+            label.text = "Slot " + number;
+            label.alignment = TextAlignmentOptions.Center;
+        }
     }
 }
